Every page that finishes loading in the browser control is forced back to the top, so an address pointing at a section further down never stays there. Hosts should be able to turn this off per control and keep the position. Controls that don't ask for it must behave as today.

WebBrowser_DocumentCompleted calls web2.Document.Window.ScrollTo(0, 0) with no condition. That suits a plain page, but it also overrides any position the browser has already chosen, such as the target of a fragment. The event can also fire more than once for a page with frames, so the main window may be pulled up again while someone is already reading. The host has no setting to influence this.

I want a boolean property on the control, ScrollToTopOnCompleted, which the handler reads each time a document completes. Skipping the scroll automatically when the address has a fragment is tempting, but it would change results for existing hosts and would not help one that wants to keep the position for another reason. Detaching the handler from outside is no answer either, since it is a private method. An explicit switch that defaults to true leaves today's behaviour alone.

Take an address ending in page.html#details, where the browser has moved to vertical offset 900. At present the completed event takes the window to 0, 0. With the property left at true the same happens; with it set to false the handler makes no scroll call and the window stays at 900. An address without a fragment normally opens at the top, so there the two settings should look alike.

Existing code creates the control with an address and sets Size in an object initializer. The new property can be set in the same place: navigation has started by then, but the completed event should only arrive later through the message loop, so the value is probably in force for the first page too. The backing field needs an initial value of true, and a matching DefaultValue attribute keeps the designer from writing out the unchanged setting. The header comment says every document is scrolled, so it has to mention the exception. A test should pin down the default of true, and that a scrolled position survives completion when the property is false.

@@ -1,7 +1,8 @@
 /*
  * A UserControl that fills itself with a WebBrowser2 and adds behaviour around it. It re-raises
  * the browser's ProgressChanged through its own event and suppresses script errors. It scrolls
- * every completed document to the top and marks window script errors as handled after each
+ * every completed document to the top, unless ScrollToTopOnCompleted is false, and marks window
+ * script errors as handled after each
  * download. The browser is exposed through the WebBrowser property, and the url constructor
  * navigates only after all handlers are wired.
  */
@@ -40,7 +41,11 @@
         {            
             WebBrowser2 web2 = sender as WebBrowser2;
 
-            web2.Document.Window.ScrollTo(0, 0);
+            // When switched off, the position chosen by the browser (e.g. a #fragment) is kept.
+            if (ScrollToTopOnCompleted)
+            {
+                web2.Document.Window.ScrollTo(0, 0);
+            }
         }
 
         void WebBrowser_DownloadComplete(object sender, EventArgs e)
@@ -81,6 +86,19 @@
             }
         }
 
+        private bool scrollToTopOnCompleted = true;
+
+        /// <summary>
+        /// Whether a document is scrolled to the top each time it completes. Set to false to
+        /// keep the position chosen by the browser. The default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ScrollToTopOnCompleted
+        {
+            get { return this.scrollToTopOnCompleted; }
+            set { this.scrollToTopOnCompleted = value; }
+        }
+
         void Window_Error(object sender, HtmlElementErrorEventArgs e)
         {
             // Marking the error handled stops the browser from showing its own script error
